A multipoint feature is meant to be many points gathered together, yet today it can only be filled one point at a time, starting from an empty named set. Its size is not offered either, neither to callers nor in the property grid or debugger text.

Please let callers create a named multipoint from a sequence of points, append a sequence to an existing one, and read how many points it holds. Appending a set's own points must work, and a missing sequence should be refused clearly. The point count should appear in the property grid and debugger text. Existing calls and saved XML must stay as they are.

The class describes itself as many PointFeature instances gathered together, but the way in is narrow. There is a constructor that takes a name and does nothing beyond handing it to the base, and there is Add, which passes a single point to Features.Add. On the way out there is PointFeatures, which filters Features with OfType. So anyone holding a list of points has to construct, loop and add, and anyone wanting the size has to count the filtered sequence themselves.

That loop looks harmless but has a trap in it. PointFeatures is a lazy query over the live Features collection, not a copy. If a caller walks one set's PointFeatures and adds each to the same set, the collection changes while it is being enumerated. Features is probably an ordinary list or something close to it, in which case the enumeration fails after the first point has already gone in, and the set is left half changed. A bulk operation that belongs to the class can deal with this once.

I want three things: a constructor taking a name and a sequence, an AddRange method, and a PointCount property. The constructor chains to the name-only one and then calls AddRange, so there is one bulk path. AddRange in turn goes through the existing Add for each point, so whatever Features.Add does with a single point also applies to each point of a sequence, and the order of the sequence is the order of insertion.

AddRange reads the whole sequence into a list before adding anything. This costs a short-lived list, but it makes appending a set's own points well defined, and it means that a source which throws halfway through its own enumeration leaves the set untouched. I could compare the argument with the set's own view instead, but a caller can wrap that view in a Where or a Reverse and the comparison would miss it. Reading first covers every such case without special treatment.

Take a set named "Wells" and three points p1, p2 and p3. Today that is new MultipointFeature("Wells") followed by three Add calls, and the debugger text gives the name and the ID only. With the new constructor it is a single expression, PointFeatures yields p1, p2, p3, PointCount is 3, and the debugger text ends in "3 point(s)". Now take a set holding p1 and p2 and append its own PointFeatures. The hand-written loop probably throws after adding p1 again; AddRange finishes with p1, p2, p1, p2 and a count of 4.

For the count I rely on PointFeatures rather than on the size of Features. Features belongs to the aggregate base and is filtered by type here, which suggests it can hold other kinds of feature. Counting the filtered view keeps PointCount in step with what a caller sees when enumerating. It also means a null entry, if the collection accepts one, is not counted, because OfType skips it. The count is linear in the size of the collection each time, which is acceptable for a property that is read occasionally, and storing it separately would go stale when someone changes Features directly.

Serialization deserves care, since the type carries XmlType and XmlRoot attributes and both AggregateFeature and Feature name it in an XmlInclude. PointCount has no setter and is a plain int, so XmlSerializer leaves it out and saved documents keep their shape. For the same reason I do not make the class itself enumerable, although that would allow collection initializers: XmlSerializer treats enumerable types as collections and would stop writing their other properties. The property does show up in the property grid, which is wanted, so I give it the same "Structure" category as PointFeatures.

A null sequence gets an ArgumentNullException naming pointFeatures, and since the constructor uses the same parameter name the message fits both entry points. An empty sequence is fine and simply adds nothing. The two-argument constructor cannot compete with the one-argument ones, so existing calls resolve as they do today. The points are held by reference, not copied, exactly as Add does, and I say so in the documentation because a bulk method could easily be taken for a copying one.

Tests should pin down the order and count after construction from a sequence, appending to a set that already has points, appending a set's own PointFeatures, a source that throws midway leaving the count unchanged, and the null case for both the constructor and AddRange. A comparison of the XML for a set built point by point with one built in bulk from the same points would guard the format. One thing still to check is that the base declares no PointCount or AddRange of its own, since that would bring a hiding warning.

@@ -20,12 +20,14 @@
     /// <remarks>
     /// MultipointFeature instances are many <see cref="PointFeature"/> instances gathered together.
     /// In the XML schema, they are the same.
+    /// A set can be filled one point at a time, or from a whole sequence of points at once.
+    /// Either way it holds the given instances themselves, not copies of them.
     /// </remarks>
     [Serializable]
     [XmlType(Namespace = "http://PrideLix.ca/TalsaTor/Data")]
     [XmlRoot(Namespace = "http://PrideLix.ca/TalsaTor/Data", IsNullable = true)]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    [DebuggerDisplay("MultiPoint = {Name} ({ID})")]
+    [DebuggerDisplay("MultiPoint = {Name} ({ID}), {PointCount} point(s)")]
     public class MultipointFeature : AggregateFeature, ICloneable
     {
         /// <summary>
@@ -45,6 +47,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MultipointFeature"/> class
+        /// that holds the specified point features.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="pointFeatures">The point features, in the order they are to be held.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="pointFeatures"/> is null.</exception>
+        public MultipointFeature(string name, IEnumerable<PointFeature> pointFeatures) : this(name)
+        {
+            AddRange(pointFeatures);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultipointFeature"/> class.
         /// </summary>
         /// <param name="multipointFeature">The multipoint feature.</param>
@@ -60,11 +74,42 @@
         public void Add(PointFeature pointFeature) => Features.Add(pointFeature);
 
         /// <summary>
+        /// Adds the specified point features, in the order of the sequence.
+        /// </summary>
+        /// <param name="pointFeatures">The point features.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="pointFeatures"/> is null.</exception>
+        public void AddRange(IEnumerable<PointFeature> pointFeatures)
+        {
+            if (pointFeatures == null)
+            {
+                throw new ArgumentNullException(nameof(pointFeatures));
+            }
+
+            // Read the whole sequence before adding anything: it may be a live view of this
+            // very set, such as PointFeatures, which must not change while it is enumerated.
+            foreach (PointFeature pointFeature in pointFeatures.ToList())
+            {
+                Add(pointFeature);
+            }
+        }
+
+        /// <summary>
         /// Gets the point features.
         /// </summary>
         /// <value>The point features.</value>
         [Category("Structure")]
         public IEnumerable<PointFeature> PointFeatures => Features.OfType<PointFeature>();
+
+        /// <summary>
+        /// Gets the number of point features in this set.
+        /// </summary>
+        /// <remarks>
+        /// Counts exactly what <see cref="PointFeatures"/> yields, so a feature of another kind
+        /// is left out.
+        /// </remarks>
+        /// <value>The number of point features.</value>
+        [Category("Structure")]
+        public int PointCount => PointFeatures.Count();
 
         /// <summary>
         /// Both clone paths use the copy constructor, so what a copy shares with its source is set
